The choices for background, flood mode, warp, gradient and gallery wrap get their numbers only from their position in the list. Putting a new warp into the alphabetical run, or tidying the order, silently renumbers every choice after it. Any number kept from before, in saved filter text or as a list index, then means a different effect, with no compile error. Each of these choices should keep the number it has today wherever it is listed and whatever is added beside it, and the rule for numbering new ones should be stated. Unit conversion and direction stay as they are.

These declarations hold no executable logic, so the fault I can fix here is in what they promise. Each of the five option enums lists bare member names, and C# numbers them from zero in order of appearance. The number of an option is therefore a side effect of where its line sits. Nothing is wrong while the lists stand still, but the first natural addition breaks it quietly.

WarpType is the clearest case. After None, its members run alphabetically: Arch, Bulge, Flag, the two Rhombus entries, Rise, Sink, the Trapezium group, Wave. Anyone adding a warp would sensibly slot it into that run, and the layout gives no hint that this has consequences. Every member below the insertion point moves up by one.

Take a hypothetical Circle placed between Bulge and Flag. Under the present lines Flag is 3 and Wave is 12. With the insertion, Circle becomes 3, Flag becomes 4 and Wave becomes 13. A value of 3 kept from before now selects Circle where it used to select Flag, and 12 now selects TrapeziumRight where it used to select Wave. With the numbers written out, Flag stays 3 and Wave stays 12, and Circle takes 13 while still sitting between Bulge and Flag.

The same happens in the shorter lists. In BackgroundType, Gradient is 3, Image is 4 and DaliStyle is 5; a new entry after Color today would push all three up, and Transparent with them. In GalleryWrapType, Color is last at 2, and any new wrap listed before it would move it to 3. Fixed numbers leave those values alone in both cases.

How much this hurts depends on where the numbers travel. The header comment says a filter is saved to a string, and Filter declares a Save that returns one. Whether that string holds these options as numbers, as names or not at all still has to be checked, and selection lists are probably another place where an index is turned into an option. I do not need the answer to justify fixing the numbers: it costs nothing at run time, and it removes the hazard for every such use at once.

One alternative is to leave the lists bare and only write a comment saying that new members go at the end. That relies on everyone reading it, it forbids the alphabetical order WarpType already follows, and a plain reordering would still do damage. Another is to store names instead of numbers, but that would alter the text of saved filters and belongs to the code that writes them. Stating each number beside its member is the smallest thing that makes the declaration itself carry the guarantee.

Explicit numbers bring one trap of their own. C# lets two members share a value without complaint, and a member written without a number takes the previous one plus one. A bare Circle after Bulge = 2 would get 3 and become a second name for Flag. So the numbers need a stated rule, and I put it in the header comment: a new option takes the next unused number of its enum and always writes it out, wherever it is listed, and a number is not given to another option later. The last part matters because a reused number would bring back the same confusion after an option is dropped.

I leave unit conversion and direction numbered by position. Their names suggest arguments to a single operation, not a look that someone picks and keeps, so their numbers probably never outlive a call. The header comment says this outright, so that the difference between the two groups reads as a decision and not as an oversight. If one of them turns out to be stored, it can be given fixed numbers in the same way.

For existing callers nothing should be noticeable. Every number I write is the one the member already has by position, counted from zero: 0 to 5 for backgrounds, 0 and 1 for flood modes, 0 to 12 for warps, 0 to 4 for gradients, 0 to 2 for gallery wraps. Member names and their order stay too, so casts in either direction, conversion to and from text, switch statements and the zero default all give what they give now. The real risk in the work is a slip in the counting, and the long WarpType list is where that would most easily happen.

A test should therefore pin the numbers literally, not compare the enum with itself. It should assert the integer value of each member of the five enums, with Flag at 3, TrapeziumUpper at 8 and Wave at 12 among them. A second check should confirm that no two members of one enum share a value, since the compiler accepts such a collision and the header comment can only ask people to avoid it.

@@ -4,6 +4,10 @@
  * file path or preset index and saving to a string, and applying to bitmaps. It also covers
  * drawing into a Graphics layout, preview and scale switches, names by language, size, shape,
  * parameters and brush settings.
+ * The numbers of the background, flood mode, warp, gradient and gallery wrap options are fixed.
+ * A new option takes the next unused number of its enum and writes it out, wherever it is listed,
+ * and a number is never given to another option later. Unit conversion and direction are numbered
+ * by position.
  */
 using System;
 using System.Drawing;
@@ -32,51 +36,51 @@
 	
 	public enum BackgroundType
 	{
-		CurrentImage,
-		Color,
-		Transparent,
-		Gradient,
-		Image,
-		DaliStyle
+		CurrentImage = 0,
+		Color = 1,
+		Transparent = 2,
+		Gradient = 3,
+		Image = 4,
+		DaliStyle = 5
 	}
 	
 	public enum FloodModeType
 	{
-		Contiguous,
-		Global
+		Contiguous = 0,
+		Global = 1
 	}
 
 	public enum WarpType
 	{
-		None,
-		Arch,
-		Bulge,
-		Flag,
-		RhombusLeft,
-		RhombusRight,
-		Rise,
-		Sink,
-		TrapeziumUpper,
-		TrapeziumLower,
-		TrapeziumLeft,
-		TrapeziumRight,
-		Wave
+		None = 0,
+		Arch = 1,
+		Bulge = 2,
+		Flag = 3,
+		RhombusLeft = 4,
+		RhombusRight = 5,
+		Rise = 6,
+		Sink = 7,
+		TrapeziumUpper = 8,
+		TrapeziumLower = 9,
+		TrapeziumLeft = 10,
+		TrapeziumRight = 11,
+		Wave = 12
 	}
 
 	public enum GradientType
 	{
-		Linear,
-		BiLinear,
-		Radial,
-		Square,
-		Polygon
+		Linear = 0,
+		BiLinear = 1,
+		Radial = 2,
+		Square = 3,
+		Polygon = 4
 	}
 
 	public enum GalleryWrapType
 	{
-		Reflection,
-		Continuation,
-		Color
+		Reflection = 0,
+		Continuation = 1,
+		Color = 2
 	}
 
 	public interface IFilter
